Equipment rows hold several numbered columns: two texture names, three colour lists, two element ids, and three add slots with a type and a state each. Today each can only be read through its own method, so code that wants every slot must spell out each call, and the add columns are not even spelled alike. Let callers read these columns by slot number, counted from 1, and ask how many slots each group has. A slot the table does not have should be rejected with an argument exception. The existing numbered getters must keep returning what they return now.

The equipment table has four families of numbered columns: texName1 and texName2, ColorName1 to ColorName3, elemId1 and elemId2, and the three add slots, where each slot has a type and a state. At present the number is part of the method name. There is a getTexName1 and a getTexName2, a getColorName1, 2 and 3, and so on, and each of them looks up the row and reads one fixed literal. Nothing accepts the slot as a value.

That matters because these columns are sets by nature. The avatar building code already asks for all three colours one after another, in two different places, and anything that wants to go through the three add slots has to write six calls by hand. A loop is impossible unless the caller wraps the getters in a switch of its own, and each such switch is one more place that knows how many slots there are.

The add slots make it worse. Their keys are Add1_type and Add1_state for the first slot, but Add2_Type, Add2_State, Add3_Type and Add3_State for the others. The comment in getAdd1_type warns about this, and the method names carry the same irregularity. Someone who tries to build the key from the number gets "Add2_type" for slot two, which is not the key that getAdd2_Type reads. The mapping from slot to column belongs in the accessor, where it can be written once.

So I want one method per family that takes the key and a slot: getTexName, getColorName, getElemId, getAddType and getAddState. Type and state stay two methods because they return different things, a float and a ParameterTable.Array. The names drop the number and follow the casing of the file's other getters, so the odd spelling of the add columns stops at the table of names.

For the mapping I choose explicit arrays of column names over string concatenation. Concatenation would work for textures, colours and elements, but the add slots would need a special case for slot one, and that exception would be easy to break later. With arrays the literals stay searchable exactly as the data spells them, and the position in the array is the slot. The warning about spelling moves next to the two add arrays, since that is where a new slot would be entered.

Slots count from 1. The columns themselves are numbered from 1, and a caller moving from getColorName2 to the slot form should pass 2, not 1. The subtraction happens in a single helper, slotColumn, so no getter does its own index arithmetic.

The next question is what a bad slot should do. The getters answer a missing row with 0, an empty string or null, and I could extend that to slot 0 or slot 4. I decide against it. A missing row is a matter of data, while a slot outside the table is a mistake in the calling code, and returning 0.0f for it would look like a real element id or add type. slotColumn therefore throws ArgumentOutOfRangeException, with the permitted range in its message. The check comes before the row lookup, so a wrong slot fails the same way whether or not the key exists.

Callers also need a bound for their loop, so each family gets a public count. I take the counts from the array lengths rather than writing 2 or 3 a second time. Static field initialisers run in textual order, which means the counts have to be declared below the arrays they read; if they stood above, they would meet a null array when the type is initialised. That is worth a comment, because a tidy-minded reordering would otherwise break it. The add count is taken from the type array, and the state array has the same three entries.

The existing numbered getters should then go through the slot methods instead of keeping their own copy of the lookup. Leaving them alone would also work, but every numbered column would then be spelled in two places, and the two could drift apart. Delegating leaves each literal in one place. Their names and signatures stay as they are, because the avatar code calls the texture and colour ones directly.

Take a row where Add1_type is 2.0 and Add2_Type is 5.0. Today getAdd2_Type finds the row, reads Add2_Type as a double and returns 5.0f. Afterwards it calls getAddType with slot 2, slotColumn picks the entry at index 1, which is "Add2_Type", and the same double is narrowed to 5.0f. A loop from 1 to AddSlotCount meets 2.0f and then 5.0f without knowing that the two keys differ in case. Calling getAddType with slot 4 throws, and the message says the slot must be between 1 and 3.

For a key with no row, getColorName3 returns null today, and it still does, because getColorName keeps the null check and the null fallback. The texture getters still give string.Empty, and the element and add type getters still give 0.0f. A stored null in a texture column still passes through the string cast as null. Whatever the map does when a column is absent from a row is also unaffected, since it is indexed with the same string as before.

The remark that a missing row gives null and not an empty array has to travel with the code. It sits in getColorName1 now, and once that method only delegates, the remark belongs in getColorName, where the null is returned. The class summary also needs a sentence on slot access and on the exception, since it describes how getters fall back and says nothing of a getter that can throw.

I leave the callers as they are. The avatar code could probably turn its three colour calls into a loop, but it passes them as separate arguments, so the gain there depends on how that method is shaped and is a separate decision. The cost of delegation is one extra call and a bounds check per read, and the row is still looked up once per getter call.

A test should pin down that each numbered getter and its slot form agree for every slot of every family, using a row whose values all differ so that a swapped array entry shows up. It should cover the add slots by name because of their spelling, check that slot 0 and the count plus one throw for each family even with an unknown key, and confirm the three fallbacks for an unknown key with a valid slot. A check that the type and state arrays have equal length would need a little indirection, but looping both add methods up to AddSlotCount does the same job.

@@ -3,10 +3,39 @@
 /// column, falling back to 0, string.Empty or null by return type when no row is found. Numeric
 /// columns, ids included, are read as doubles and narrowed to float. List columns such as the
 /// colour and add-state sets come back as ParameterTable.Array for callers to unpack. Getters keep
-/// no state and may be called in any order.
+/// no state and may be called in any order. The numbered columns (texture names, colours, element
+/// ids and add slots) can also be read by slot number, counted from 1. A slot the table does not
+/// have is a caller error and throws ArgumentOutOfRangeException, whether or not the row exists.
 /// </summary>
 public class EquipmentTableAccessor :  TableAccessorCore
 {
+	// Names of the numbered columns in slot order: slot 1 is at index 0.
+	private static readonly string[] texNameColumns_ = { "texName1", "texName2" };
+	private static readonly string[] colorNameColumns_ = { "ColorName1", "ColorName2", "ColorName3" };
+	private static readonly string[] elemIdColumns_ = { "elemId1", "elemId2" };
+
+	// The add slots use the key spellings as they stand: lower-case type and state for the first
+	// slot, but Type and State for the others. The literals for any new slot must match the
+	// spelling the data uses, and both arrays must grow together.
+	private static readonly string[] addTypeColumns_ = { "Add1_type", "Add2_Type", "Add3_Type" };
+	private static readonly string[] addStateColumns_ = { "Add1_state", "Add2_State", "Add3_State" };
+
+	// Highest valid slot of each group. Keep these below the arrays: static fields are
+	// initialised in the order they are written.
+	public static readonly int TexNameSlotCount = texNameColumns_.Length;
+	public static readonly int ColorNameSlotCount = colorNameColumns_.Length;
+	public static readonly int ElemIdSlotCount = elemIdColumns_.Length;
+	public static readonly int AddSlotCount = addTypeColumns_.Length;
+
+	private static string slotColumn(string[] columns, int slot)
+	{
+		if(slot < 1 || slot > columns.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("slot", slot, "slot must be between 1 and " + columns.Length);
+		}
+		return columns[slot - 1];
+	}
+
 	public	EquipmentTableAccessor()
 	{
 		reset ("equipment.json", "equipment");
@@ -78,147 +107,134 @@
 
 	public string getTexName1(string key)
 	{
-		ParameterTable.Map data_ = get (key);
-		if(data_ == null)
-		{
-			return string.Empty;
-		}
-		return (string)data_["texName1"];
+		return getTexName(key, 1);
 	}
 
 	public string getTexName2(string key)
 	{
-		ParameterTable.Map data_ = get (key);
-		if(data_ == null)
-		{
-			return string.Empty;
-		}
-		return (string)data_["texName2"];
+		return getTexName(key, 2);
+	}
+
+	public string getTexName(string key, int slot)
+	{
+		string column = slotColumn(texNameColumns_, slot);
+		ParameterTable.Map data_ = get (key);
+		if(data_ == null)
+		{
+			return string.Empty;
+		}
+		return (string)data_[column];
 	}
 
 	public ParameterTable.Array getColorName1(string key)
 	{
-		ParameterTable.Map data_ = get (key);
-		if(data_ == null)
-		{
+		return getColorName(key, 1);
+	}
+
+	public ParameterTable.Array getColorName2(string key)
+	{
+		return getColorName(key, 2);
+	}
+
+	public ParameterTable.Array getColorName3(string key)
+	{
+		return getColorName(key, 3);
+	}
+
+	public ParameterTable.Array getColorName(string key, int slot)
+	{
+		string column = slotColumn(colorNameColumns_, slot);
+		ParameterTable.Map data_ = get (key);
+		if(data_ == null)
+		{
+			// Returns null, not an empty array, when the row is missing, so callers must check
+			// before indexing.
 			return null;
 		}
-		// Returns null, not an empty array, when the row is missing, so callers must check before
-		// indexing.
-		return (ParameterTable.Array)data_["ColorName1"];
-	}
-
-	public ParameterTable.Array getColorName2(string key)
-	{
+		return (ParameterTable.Array)data_[column];
+	}
+
+	public float getElemId1(string key)
+	{
+		return getElemId(key, 1);
+	}
+
+	public float getElemId2(string key)
+	{
+		return getElemId(key, 2);
+	}
+
+	public float getElemId(string key, int slot)
+	{
+		string column = slotColumn(elemIdColumns_, slot);
+		ParameterTable.Map data_ = get (key);
+		if(data_ == null)
+		{
+			return 0.0f;
+		}
+		return (float)(double)data_[column];
+	}
+
+	public float getStatus_guard(string key)
+	{
+		ParameterTable.Map data_ = get (key);
+		if(data_ == null)
+		{
+			return 0.0f;
+		}
+		return (float)(double)data_["status_guard"];
+	}
+
+	public float getAdd1_type(string key)
+	{
+		return getAddType(key, 1);
+	}
+
+	public ParameterTable.Array getAdd1_state(string key)
+	{
+		return getAddState(key, 1);
+	}
+
+	public float getAdd2_Type(string key)
+	{
+		return getAddType(key, 2);
+	}
+
+	public ParameterTable.Array getAdd2_State(string key)
+	{
+		return getAddState(key, 2);
+	}
+
+	public float getAdd3_Type(string key)
+	{
+		return getAddType(key, 3);
+	}
+
+	public ParameterTable.Array getAdd3_State(string key)
+	{
+		return getAddState(key, 3);
+	}
+
+	public float getAddType(string key, int slot)
+	{
+		string column = slotColumn(addTypeColumns_, slot);
+		ParameterTable.Map data_ = get (key);
+		if(data_ == null)
+		{
+			return 0.0f;
+		}
+		return (float)(double)data_[column];
+	}
+
+	public ParameterTable.Array getAddState(string key, int slot)
+	{
+		string column = slotColumn(addStateColumns_, slot);
 		ParameterTable.Map data_ = get (key);
 		if(data_ == null)
 		{
 			return null;
 		}
-		return (ParameterTable.Array)data_["ColorName2"];
-	}
-
-	public ParameterTable.Array getColorName3(string key)
-	{
-		ParameterTable.Map data_ = get (key);
-		if(data_ == null)
-		{
-			return null;
-		}
-		return (ParameterTable.Array)data_["ColorName3"];
-	}
-
-	public float getElemId1(string key)
-	{
-		ParameterTable.Map data_ = get (key);
-		if(data_ == null)
-		{
-			return 0.0f;
-		}
-		return (float)(double)data_["elemId1"];
-	}
-
-	public float getElemId2(string key)
-	{
-		ParameterTable.Map data_ = get (key);
-		if(data_ == null)
-		{
-			return 0.0f;
-		}
-		return (float)(double)data_["elemId2"];
-	}
-
-	public float getStatus_guard(string key)
-	{
-		ParameterTable.Map data_ = get (key);
-		if(data_ == null)
-		{
-			return 0.0f;
-		}
-		return (float)(double)data_["status_guard"];
-	}
-
-	public float getAdd1_type(string key)
-	{
-		ParameterTable.Map data_ = get (key);
-		if(data_ == null)
-		{
-			return 0.0f;
-		}
-		// The add slots use the key spellings as they stand: Add1_type and Add1_state for the
-		// first slot, but Add2_Type, Add2_State, Add3_Type and Add3_State for the others. The
-		// literals for any new slot must match the spelling the data uses.
-		return (float)(double)data_["Add1_type"];
-	}
-
-	public ParameterTable.Array getAdd1_state(string key)
-	{
-		ParameterTable.Map data_ = get (key);
-		if(data_ == null)
-		{
-			return null;
-		}
-		return (ParameterTable.Array)data_["Add1_state"];
-	}
-
-	public float getAdd2_Type(string key)
-	{
-		ParameterTable.Map data_ = get (key);
-		if(data_ == null)
-		{
-			return 0.0f;
-		}
-		return (float)(double)data_["Add2_Type"];
-	}
-
-	public ParameterTable.Array getAdd2_State(string key)
-	{
-		ParameterTable.Map data_ = get (key);
-		if(data_ == null)
-		{
-			return null;
-		}
-		return (ParameterTable.Array)data_["Add2_State"];
-	}
-
-	public float getAdd3_Type(string key)
-	{
-		ParameterTable.Map data_ = get (key);
-		if(data_ == null)
-		{
-			return 0.0f;
-		}
-		return (float)(double)data_["Add3_Type"];
-	}
-
-	public ParameterTable.Array getAdd3_State(string key)
-	{
-		ParameterTable.Map data_ = get (key);
-		if(data_ == null)
-		{
-			return null;
-		}
-		return (ParameterTable.Array)data_["Add3_State"];
+		return (ParameterTable.Array)data_[column];
 	}
 
 	public string getAddSkillId(string key)
